A screen bound to the progress model can show the processed count, the total and a percentage, but nothing about time. During a long job the user sees 25 percent and cannot tell whether to wait or come back later.

The model should also offer, for binding, how long the run has taken up to the latest count and roughly how long is left. The estimate should be empty until some work has been counted and after a cancel request, and zero once the total is reached. Counts, percentage, their notifications and serialized data must stay as they are.

The model holds two counts and a cancel flag, and each setter stores its value and raises change notifications. Setting Now raises Now and Progress, and setting Total raises Total and Progress. Neither setter records when it is called, so nothing here can say how fast the work is going. A percentage alone does not answer the question a waiting user has.

Take a run where Total is 200, Now is set to 0, and ten seconds later Now reaches 50. Under the present lines Progress gives 25, and that is all a bound screen can learn. Under the new lines Progress still gives 25, ElapsedTime gives about ten seconds, and RemainingTime gives about thirty: fifty items in ten seconds is a fifth of a second each, and 150 items are left. If Now then reaches 200 after forty seconds, RemainingTime is zero and ElapsedTime stays at forty.

The model is the right place for this because every count already passes through its setters. The alternative is for each screen or each job to keep its own clock, which repeats the same arithmetic and needs its own notification path. I also prefer not to require an explicit start call. Whatever code drives the model today presumably just assigns Total and Now, and it should gain the estimate without being altered.

That means the start of a run has to be inferred from the assignments. In the Now setter, timing begins when nothing has been timed yet, when the value drops below the current count, or when the value equals the count at which timing began. The last case covers a loop that assigns 0 before its first item, and the drop covers a second run on the same object. In the Total setter, timing begins again as long as Now has not moved from its starting count. A model that is prepared early and given its real total later therefore does not charge the idle wait to the work. A total that grows in the middle of a run leaves the clock alone and only lengthens the estimate.

I keep the count at which timing began, not just the moment. If a finished run stands at 200 and the next one starts by assigning 1, the drop starts a new timing with 1 as its base, and the pace comes only from items counted after that. Dividing by Now itself would credit an item whose duration was never measured. The inference has a limit: a job that jumps from 0 straight to 100 because it skips finished items looks very fast at first, and the estimate settles only as real work accumulates. Without a separate signal from the caller the two cases cannot be told apart, so I accept that for a figure that is a rough estimate anyway.

Elapsed time is measured up to the latest reported count, not up to the moment of reading. A getter that consults the clock would return a different value on each read with no notification, so two bound elements could disagree. With the moment stored in the setter, both properties are plain functions of stored state. The cost is that the figures stand still during one slow item, just as the percentage does. Assigning the same count again in the middle of a run does refresh the elapsed time, and lengthens the estimate accordingly.

For the clock I use Stopwatch.GetTimestamp and not DateTime, since a correction to the system time during a run would distort the pace or even make it negative. I hold raw timestamps instead of a Stopwatch instance because the class is Serializable and its fields should not drag a clock object along. The three new fields are marked NonSerialized, as a timestamp means nothing in another process and the binary form should not change. The new properties carry XmlIgnore like their neighbours. An object restored with a non-zero count has no start moment, so its estimate is empty until a new count begins the timing.

The conversion goes through TimeSpan ticks instead of TimeSpan.FromSeconds, which rounds to milliseconds on the .NET Framework. If the first of 100,000 items takes 0.4 milliseconds, rounding would make the elapsed time zero and so the estimate zero, while the sensible answer is about forty seconds.

RemainingTime is nullable because "not known yet" and "finished" are different things to show. It is null before anything is counted and while IsCanceled is true, since a cancelled run has no finish to predict. For that reason the IsCanceled setter has to notify RemainingTime as well, or a label would keep its old figure after the user cancels. When the count passes the total, the number left is held at zero, so the estimate never goes negative. If a model is reused after a cancel, the estimate stays empty until the flag is cleared; the code starting the next run probably clears it anyway, but that should be checked.

The existing notifications keep their order, with the time properties raised after Progress. The job probably runs on a worker thread while the screen reads the values, so the getter copies the counted amount into a local before testing and dividing by it. A concurrent restart can then yield one odd figure, which the next notification replaces, but not a division by zero.

A test should pin the transitions rather than exact durations. RemainingTime is null after Total is 200 and Now is 0, has a value after a short wait and Now at 50, is zero at 200, and is null again once Now returns to 0. Setting IsCanceled to true should empty it and raise its notification. Raising Total in mid-run should leave ElapsedTime unchanged. Progress should still read 25 at 50 of 200.

@@ -1,8 +1,10 @@
 /*
  * Tracks a long task's processed count, total count and cancel request for binding, and derives a
- * whole-number percentage from the two counts.
+ * whole-number percentage from the two counts. It also times the run as the counts are set, and
+ * estimates the time left from the pace so far.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Evnevo.DSAM.ClinicModels
@@ -24,11 +26,23 @@
             get { return _now; }
             set
             {
+                // A count that drops back, or has not moved on from where timing began, marks the
+                // start of a run rather than work done.
+                if (_startTicks == 0 || value < _now || value == _startNow)
+                {
+                    _StartTiming(value);
+                }
+                else
+                {
+                    _countedTicks = Stopwatch.GetTimestamp();
+                }
                 _now = value;
 
                 _NotifyPropertyChanged("Now");
                 // Changing either count also notifies Progress, so a bound progress bar redraws.
                 _NotifyPropertyChanged("Progress");
+                _NotifyPropertyChanged("ElapsedTime");
+                _NotifyPropertyChanged("RemainingTime");
             }
         }
 
@@ -43,9 +57,16 @@
             set
             {
                 _total = value;
+                // Until something has been counted, time spent waiting for the total is not work.
+                if (_now == _startNow)
+                {
+                    _StartTiming(_now);
+                }
 
                 _NotifyPropertyChanged("Total");
                 _NotifyPropertyChanged("Progress");
+                _NotifyPropertyChanged("ElapsedTime");
+                _NotifyPropertyChanged("RemainingTime");
             }
         }
 
@@ -61,6 +82,44 @@
         }
 
         /// <summary>
+        /// 経過時間
+        /// </summary>
+        // Stopwatch timestamps mean nothing in another process, so they are not serialized.
+        [NonSerialized()]
+        private long _startTicks;
+        [NonSerialized()]
+        private long _countedTicks;
+        [XmlIgnore()]
+        public TimeSpan ElapsedTime
+        {
+            // Runs up to the latest count, not to the moment of reading, so the value changes only
+            // when a count is set.
+            get { return TimeSpan.FromTicks((long)((double)(_countedTicks - _startTicks) / Stopwatch.Frequency * TimeSpan.TicksPerSecond)); }
+        }
+
+        /// <summary>
+        /// 残り時間(概算)
+        /// </summary>
+        [NonSerialized()]
+        private int _startNow;
+        [XmlIgnore()]
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                double counted = (double)_now - _startNow;
+                // Null means that there is no pace to go by yet, or no finish to predict.
+                if (_isCanceled || _startTicks == 0 || counted <= 0)
+                {
+                    return null;
+                }
+
+                double left = Math.Max(0.0, (double)_total - _now);
+                return TimeSpan.FromTicks((long)(ElapsedTime.Ticks / counted * left));
+            }
+        }
+
+        /// <summary>
         /// 処理中断
         /// </summary>
         private bool _isCanceled;
@@ -73,6 +132,8 @@
                 _isCanceled = value;
 
                 _NotifyPropertyChanged("IsCanceled");
+                // A canceled run has no time left to show.
+                _NotifyPropertyChanged("RemainingTime");
             }
         }
         #endregion
@@ -96,6 +157,16 @@
             // total.
             this.Total = 1;
         }
+
+        /// <summary>
+        /// 計測開始
+        /// </summary>
+        private void _StartTiming(int now)
+        {
+            _startNow = now;
+            _startTicks = Stopwatch.GetTimestamp();
+            _countedTicks = _startTicks;
+        }
         #endregion
     }
 }
